The header's subtitle is always grey #999999 at size 12, while pages already set the title's colour and size to suit their design. A page that restyles its title cannot make the subtitle match. Let callers set and bind the subtitle's look through SubTitleColor and SubTitleSize, both before and after the header is shown. Containers that set neither must look exactly as they do now.

The subtitle label gets its look once, in the constructor: FontSize is the literal 12 and TextColor is the literal Color.FromHex("#999999"). The label is the private field _subTitle, so a page using the container has no direct way to reach either value. The title is treated differently by the program: report pages set TitleColorProperty to #717171 or #666666 and TitleSizeProperty to 15d. A subtitle under such a title stays at the literals, whatever the page's palette is.

I want two bindable properties, SubTitleColor and SubTitleSize, with the present literals as their defaults. Each callback writes straight to the label. I do not route them through UpdateSubTitle, because colour and size have no bearing on whether the line shows; that depends on SubTitleText and SubTitleIsVisible. Exposing the label itself would be shorter, but it would let a page overwrite the text or visibility behind the container's back, and it would not give a page a container property to bind to. Deriving the subtitle colour from the title colour would change headers that already set a title colour, so I rule that out too.

A default value does not raise a change callback, so declaring the properties is not enough: the constructor has to read them when it builds the label. Reading SubTitleSize and SubTitleColor there also keeps 12 and #999999 in one place each, as the property defaults, instead of repeating them in the initializer. The comment above the label calls the text fixed size 12 grey, which stops being true, so it has to say where the values come from. The label still starts with IsVisible false, and setting a colour or size on a container without a subtitle only prepares the label; it does not make an empty line appear.

Take a page that wants a subtitle of #717171 at size 14. Today the label is built with #999999 and 12 and there is no property to ask for anything else. With the new properties, assigning Color.FromHex("#717171") and 14d runs the two callbacks, and the label ends up with exactly those values, whether the assignment comes before or after the text is set. A container that assigns neither reads #999999 and 12 in the constructor, the same as now. A larger subtitle takes more height, and some pages set HeaderHeightProperty to 35d, so a page that raises the size probably has to raise its header height as well; I leave that choice to the page.

A test should pin the defaults of both properties and check that a fresh container's subtitle label carries them. It should then change each property after construction and see the label follow, and confirm that neither change makes a subtitle without text visible. Classes that derive from this container should be checked for members already using these two names, since one would hide the new property; I think a clash is unlikely.

@@ -114,6 +114,25 @@
                                                                                                     propertyChanged: (bindable, oldValue, newValue) => ((LabelExpandableContainer)bindable).UpdateSubTitle());
 
         /// <summary>
+        /// Default #999999, copied into the subtitle by the constructor; it has no effect on whether
+        /// the line is shown.
+        /// </summary>
+        public static readonly BindableProperty SubTitleColorProperty = BindableProperty.Create(nameof(SubTitleColor),
+                                                                                                typeof(Color),
+                                                                                                typeof(LabelExpandableContainer),
+                                                                                                Color.FromHex("#999999"),
+                                                                                                propertyChanged: (bindable, oldValue, newValue) => ((LabelExpandableContainer)bindable)._subTitle.TextColor = (Color)newValue);
+
+        /// <summary>
+        /// Default 12, copied into the subtitle by the constructor.
+        /// </summary>
+        public static readonly BindableProperty SubTitleSizeProperty = BindableProperty.Create(nameof(SubTitleSize),
+                                                                                               typeof(double),
+                                                                                               typeof(LabelExpandableContainer),
+                                                                                               12d,
+                                                                                               propertyChanged: (bindable, oldValue, newValue) => ((LabelExpandableContainer)bindable)._subTitle.FontSize = (double)newValue);
+
+        /// <summary>
         /// Default false; changes rerun UpdateErrorMark, which also reads IsValid.
         /// </summary>
         public static readonly BindableProperty ShowErrorMarkProperty = BindableProperty.Create(nameof(ShowErrorMark),
@@ -148,12 +167,12 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Fixed size 12 grey text, hidden until UpdateSubTitle finds non-empty text with
-            // SubTitleIsVisible true.
+            // Built from the current SubTitleSize and SubTitleColor, and hidden until UpdateSubTitle
+            // finds non-empty text with SubTitleIsVisible true.
             _subTitle = new Label
             {
-                FontSize = 12,
-                TextColor = Color.FromHex("#999999"),
+                FontSize = SubTitleSize,
+                TextColor = SubTitleColor,
                 IsVisible = false
             };
             // Starts hidden; only UpdateErrorMark shows it.
@@ -269,6 +288,18 @@
             set => SetValue(SubTitleIsVisibleProperty, value);
         }
 
+        public Color SubTitleColor
+        {
+            get => (Color)GetValue(SubTitleColorProperty);
+            set => SetValue(SubTitleColorProperty, value);
+        }
+
+        public double SubTitleSize
+        {
+            get => (double)GetValue(SubTitleSizeProperty);
+            set => SetValue(SubTitleSizeProperty, value);
+        }
+
         /// <summary>
         /// Whether the red mark shows after the title while <see cref="ValidatableControl.IsValid"/> is false.
         /// </summary>
